The depth area test only checks geometry on a cell freshly built from its encoding. After a restart the cell is read from its compiled copy, and nothing checks that an area survives that trip; only a coastline is tested there. The depth area should be held to the same polygon and shape expectations in both situations, so that a chart does not silently lose its filled areas on the second start.

The depth area test decodes an encoded cell, builds the ENC and picks the DepthArea feature straight out of the result. It then requires an ENCPolygon whose perimeter has 4 points, and a feature shape that also has 4 points. The coastline test goes further: it saves the built ENC to a SENC file, loads that into a new S101ENCDataModel and only then looks at the geometry. So the save and load path is exercised for a line on a composite curve, but never for an area.

That gap matters because the comment on the depth area test rests on the curves being loxodromic and on two shape builders agreeing about them. Both depend on what the feature's geometry carries, and a compiled copy is a second source of that geometry. If saving or loading dropped something an area needs, the present test would still be satisfied, since it never touches the file, and the coastline test would probably not notice either, since it only looks at an ENCLine with 6 points.

The way I want to do it is to give the depth area test a flag for where the feature comes from, and run it once for each value. With the flag false, the feature comes from the freshly built ENC, exactly as now, and 4 perimeter points and 4 shape points are expected. With it true, the same encoded cell is saved as 101TEST0001.senc, loaded into an empty model, and the DepthArea found there has to meet the same expectations. The assertions are shared, so the two sources cannot drift apart in what they demand. A separate second test for the area would need its own copy of those assertions and a third copy of the decoding steps.

The save and load steps already stand in the coastline test, so I move them into one helper that takes the work folder, the encoded bytes, the feature code and the flag, and both tests use it. The coastline test passes true, so it still reads the compiled copy, still insists that TryLoad succeeds, and still expects 6 points. I leave it as a single case because its name and comment are about the compiled copy. The helper returns the feature rather than the whole model, which is all either test needs.

Each case creates its own setup and disposes it, and the SENC file lies under that setup's work folder as before. The helper keeps using Single on the feature code, so a feature that is missing or duplicated after loading fails the test instead of passing quietly. The load check stays inside the helper, ahead of any lookup, so an unreadable copy shows up as a failed load and not as a confusing missing feature. Should only the compiled case fail, the saved copy is the place to look; should both fail, the cause is more likely in the building or the shapes.

@@ -24,16 +24,35 @@
     [Collection("S101SkiaExtension colours")]
     public class S101RenderTests
     {
+        // The only feature with this code in an encoded cell: of the freshly built ENC or, when
+        // compiled, of the copy that is saved from it and loaded again.
+        static S101Feature ReadFeature(string work, byte[] cell, string code, bool compiled)
+        {
+            var catalogue = new S101CatalogueManager(work);
+            S101ENCDataSet ds = new S101Decoder().Decode(new MemoryStream(cell));
+            var enc = new S101ENCBuilder(ds, catalogue).CreateENC();
+            if (!compiled)
+                return enc.Features.Values.Single(f => f.FeatureCatalogueCode == code);
+
+            string senc = Path.Combine(work, "101TEST0001.senc");
+            S100_DatabaseReadWriter.Save(enc, senc);
+            var model = new S101ENCDataModel(catalogue.S101FeatureCatalouge);
+            Assert.True(S100_DatabaseReadWriter.TryLoad(senc, model));
+            return model.Features.Values.Single(f => f.FeatureCatalogueCode == code);
+        }
+
         // The chart's polygon of an S-101 area holds the curves S100ShapeBuilder (feature.Shape,
-        // which AcceptFeature tests) holds: S-101 curves are loxodromic.
-        [Fact]
-        public void LoxodromicDepthAreaIsAFilledPolygon()
+        // which AcceptFeature tests) holds: S-101 curves are loxodromic. So it is for a freshly
+        // built cell and for one read from its compiled copy.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoxodromicDepthAreaIsAFilledPolygon(bool compiled)
         {
             var setup = new S101CatalogueTests();
             try
             {
-                S101ENCDataSet ds = new S101Decoder().Decode(new MemoryStream(S101DecoderTests.EncodeCell(depthArea: true)));
-                S101Feature area = new S101ENCBuilder(ds, new S101CatalogueManager(setup.work)).CreateENC().Features.Values.Single(f => f.FeatureCatalogueCode == "DepthArea");
+                S101Feature area = ReadFeature(setup.work, S101DecoderTests.EncodeCell(depthArea: true), "DepthArea", compiled);
 
                 var polygon = Assert.IsType<ENCPolygon>(S101ENCShapeBuilder.GetENCShape(area));
                 Assert.Equal(4, polygon.Perimeter.PointCount);
@@ -53,14 +72,7 @@
             var setup = new S101CatalogueTests();
             try
             {
-                var catalogue = new S101CatalogueManager(setup.work);
-                S101ENCDataSet ds = new S101Decoder().Decode(new MemoryStream(S101DecoderTests.EncodeCell(coastline: true)));
-                string senc = Path.Combine(setup.work, "101TEST0001.senc");
-                S100_DatabaseReadWriter.Save(new S101ENCBuilder(ds, catalogue).CreateENC(), senc);
-                var model = new S101ENCDataModel(catalogue.S101FeatureCatalouge);
-                Assert.True(S100_DatabaseReadWriter.TryLoad(senc, model));
-
-                S101Feature coast = model.Features.Values.Single(f => f.FeatureCatalogueCode == "Coastline");
+                S101Feature coast = ReadFeature(setup.work, S101DecoderTests.EncodeCell(coastline: true), "Coastline", compiled: true);
                 var line = Assert.IsType<ENCLine>(S101ENCShapeBuilder.GetENCShape(coast));
                 Assert.Equal(6, line.PointCount);
             }
